Flow synchronisation only works in one direction. Flows missing locally are added, but a local Amazon site whose flow no longer exists in the cloud goes unnoticed, and nothing here tells a caller about it. Callers should be able to ask which local Amazon sites refer to a flow that the cloud no longer lists. An incomplete cloud response must never make healthy sites look abandoned, and sites whose flow text is not a valid id should not be reported. This is reporting only: no site is removed or altered, and the existing synchronisation and flow listing behave as they do now.

SyncFlows collects the flow ids of the local Amazon sites, fetches the cloud flows and keeps those whose Id is not among the local ids. That answers which flows are new. The opposite question, which local sites point at a flow that is gone, is never asked, although both sets are already within reach. Once a flow is deleted in the cloud, its local site simply stays, and a caller who wants to know has to redo the comparison by hand.

Redoing it by hand on top of GetFlows has a trap. GetFlows returns an empty list when any level of the response is missing, and it also returns an empty list when the cloud really has no flows. For adding sites that ambiguity is harmless, because no flows means nothing to add. For the reverse comparison it is dangerous: one incomplete response would make every local Amazon site with a valid id look orphaned.

So I need the two cases kept apart inside the class without altering what GetFlows promises. I move the query into a private QueryFlows that returns null for an incomplete response and the items otherwise, and GetFlows becomes that result with an empty list in place of null. Changing GetFlows itself to return null would be shorter, but SyncFlows calls FindAll directly on its result, and other callers may do the same.

The new public method is GetOrphanedFlowSites, returning a list of IGMGRemoteSite as GetLocalFlowSites does. When QueryFlows gives null it returns an empty list, so no site is named without evidence. The price is that a caller cannot tell a failed query from a clean result. I accept that because it matches how GetFlows already treats an incomplete response, and the comment on the method says so. I leave SyncFlows out of it: removing or changing a site could discard settings someone made locally, and that decision belongs to the caller.

Take two Amazon sites with the Flow texts 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a third with the text north-office. The cloud lists the first id and 33333333-3333-3333-3333-333333333333. Today SyncFlows picks out only the flow starting with 3, and the site starting with 2 passes silently. With the new method that site is returned, alone. If Data is null instead, a comparison against GetFlows would accuse both sites with valid ids, while GetOrphanedFlowSites returns nothing.

The north-office site needs the same treatment in both directions. SyncFlows maps a Flow text that is not a GUID to Guid.Empty and drops it, so I put that parsing into a small ParseFlowId helper and use it in both places. Such a site names no cloud flow at all, so calling it orphaned would be a guess. SyncFlows still filters out Guid.Empty afterwards and ends up with the same ids as before.

Order matters as well. I read the local sites before querying the cloud. The other way round, a flow created and synchronised between the two reads would have a local site but be absent from the older cloud list, and would be reported wrongly. One assumption still has to be checked: that the flow list request returns every flow and not just a first page. If the service cuts the list short, flows beyond the cut would look deleted, so this should be confirmed before anyone deletes sites based on the result.

Tests should pin down the mixed example above, an incomplete response giving no orphans, and a complete response with zero flows giving every Amazon site that has a valid id. That last pair is what separates null from empty. A further case should confirm that GetFlows still gives an empty list for an incomplete response. SyncFlowsTask calls SyncFlows without arguments and needs no change, since neither its signature nor its outcome moves.

@@ -3,7 +3,9 @@
  * not yet known locally as a new remote site in the system's site pool. GetFlows returns an empty
  * list when any level of the response is missing, and GetLocalFlowSites keeps only the sites whose
  * automatic transfer type is Amazon. SyncFlows compares the two sets by flow id, adds the flows
- * that remain, and traces each pool update that does not succeed.
+ * that remain, and traces each pool update that does not succeed. GetOrphanedFlowSites makes the
+ * opposite comparison and reports the local sites whose flow the cloud no longer lists; it changes
+ * nothing in the pool.
  */
 using BasicTools.Logging;
 using QUARORIO.CP.Amazon;
@@ -28,12 +30,19 @@
 
         public List<AmazonFlow> GetFlows()
         {
+            return QueryFlows() ?? new List<AmazonFlow>();
+        }
+
+        // Returns null when any level of the response is missing, so that an incomplete response
+        // can be told apart from a cloud without flows.
+        private List<AmazonFlow> QueryFlows()
+        {
             AmazonRootObject FlowsInfo = _cpAppSyncService.Auth.AppSyncQuery<AmazonRootObject>(new GraphQLFlowListRequest()
             {
             });
 
             if (FlowsInfo == null || FlowsInfo.Data == null || FlowsInfo.Data.ListFlows == null || FlowsInfo.Data.ListFlows.Items == null)
-                return new List<AmazonFlow>();
+                return null;
 
             return FlowsInfo.Data.ListFlows.Items;
         }
@@ -44,12 +53,36 @@
                 s => s.AutomaticTransferType == QUARORIO.CPTypes.AutomaticTransferType.Amazon);
         }
 
+        // Lists the local Amazon sites whose flow is no longer in the cloud. The list is empty when
+        // the cloud response is incomplete, because nothing can be said about any site then.
+        public List<IGMGRemoteSite> GetOrphanedFlowSites()
+        {
+            // The local sites are read before the cloud is asked. Otherwise a flow that is created
+            // and synced in between would be missing from the older cloud list.
+            List<IGMGRemoteSite> localSites = GetLocalFlowSites();
+            List<AmazonFlow> cloudFlows = QueryFlows();
+
+            if (cloudFlows == null)
+                return new List<IGMGRemoteSite>();
+
+            return localSites.FindAll(s =>
+            {
+                Guid flowId = ParseFlowId(s);
+                return flowId != Guid.Empty && !cloudFlows.Exists(f => f.Id == flowId);
+            });
+        }
+
+        // A site whose Flow text is not a GUID maps to Guid.Empty.
+        private static Guid ParseFlowId(IGMGRemoteSite site)
+        {
+            return Guid.TryParse(site.Flow, out Guid id) ? id : Guid.Empty;
+        }
+
         public void SyncFlows()
         {
-            // A site whose Flow text is not a GUID maps to Guid.Empty and is dropped here, so it
-            // never counts as a known flow.
+            // Sites without a valid flow id are dropped here, so they never count as a known flow.
             List<Guid> localFlowIds = GetLocalFlowSites()
-                .ConvertAll(r => Guid.TryParse(r.Flow, out Guid id) ? id : Guid.Empty)
+                .ConvertAll(r => ParseFlowId(r))
                 .FindAll(i => i != Guid.Empty);
             List<AmazonFlow> unknownFlows = GetFlows().FindAll(r => !localFlowIds.Contains(r.Id));
 
